The search URI builder can only say where to search, how many results to return and what text to look for. A map control used in one country still gets suggestions from anywhere, and nothing lets the caller choose the language they come back in. Callers should be able to restrict a search to one or more countries and to state a preferred result language, each optionally and independently of the other. Blank country codes should be ignored. Searches that use neither option must produce exactly the same URI as today.

The builder holds a single setting of its own, Endpoint, and everything else in the query string comes from the SearchQuery passed to BuildUri. The location part is either a bounding box or an at-location, and after that come the limit, the search text and the key. None of these says which countries are acceptable or which language the titles should be in. An at-location names a point to search around, and by itself it does not express a border.

The service already has parameters for both. As I know its interface, a country filter is written as an "in" parameter with the prefix countryCode: and a comma-separated list of three-letter codes, and the language is a "lang" parameter holding a tag such as de-DE. The country filter is meant to accompany a location, so it should be added beside the bounding box or at-location and not replace either. That deserves a check against the service documentation, because the builder only produces text and would not notice a misspelt parameter.

I want both settings on the builder, not on SearchQuery. They describe how the control wants to search and will probably stay the same from one keystroke to the next, while the query carries what changes. The builder also already has the right shape: WithAutosuggestEndpoint stores a value and returns the builder, so two more methods of that kind read naturally in the same chain. Adding arguments to WithAutosuggestEndpoint would be shorter, but it would tie two unrelated choices to the endpoint and make that call awkward when only one of them is wanted.

For countries I take a params array, so one code and several codes look the same to the caller. The codes are joined once, when they are set, and kept as a ready string in CountryFilter, which lets BuildUri apply the same null-or-empty test it uses for the query's own strings. Blank entries are dropped before joining. Without that, passing "DEU" and an empty string would give "DEU,", a list with an empty last item. With it the filter is just "DEU". If every entry is blank, or no code is passed at all, the filter is an empty string and the parameter is left out.

Language needs less: the tag is stored as given, and a null or empty value means no parameter. That suits callers who pass the name of a culture, because the invariant culture has an empty name and simply falls back to whatever the service does by default. I don't validate tags or codes, since a list of accepted values kept here would go stale, and the service is the one that decides. The documentation comments state the expected form instead.

Take a query whose AtLocation is "52.5,13.4", whose ResultLimit has been cleared, whose SearchText is "main+street" and whose ApiKey is "KEY". Today the query string is at=52.5,13.4&q=main+street&apiKey=KEY, whatever the caller would prefer. With the countries DEU and AUT and the language de-DE set, it becomes at=52.5,13.4&in=countryCode:DEU,AUT&q=main+street&lang=de-DE&apiKey=KEY. With neither set, both new conditions are false and the string is the same as today's.

The last case matters most for existing code. The search provider creates a new builder, picks the autosuggest endpoint and builds the URI in one chain, so both new properties are null there and its requests don't change. It also means users see no difference until that caller opts in. Choosing which countries or language to use is a decision for the control, not for this class.

Placement inside BuildUri needs some care. The bounding box or at-location opens the query string without an ampersand, so the country filter has to come after both and carry its own leading "&". Together with a bounding box it yields two "in" parameters, one for the box and one for the countries, and a short comment should say this is intended, because it looks like a mistake at first glance. The language goes between the search text and the key, which leaves the existing parameters in their present order. The description at the top of the file says only the query's strings are copied, so it has to mention the builder's own options too.

Tests should pin down the unchanged URI when neither option is used, each option alone, and both together with the exact order shown above. I would also cover a bounding box combined with a country filter, a list containing a blank code, and a list of only blanks, which must leave no trace of countryCode. Finally, calling the country method twice should keep only the second list, since each call replaces the stored value.

@@ -1,7 +1,8 @@
 /*
  * Turns a SearchQuery into the GET URI for the web search. Callers create a builder with
- * NewBuilder, pick the endpoint with WithAutosuggestEndpoint, then call BuildUri. BuildUri copies
- * the query's pre-formatted strings into query parameters, skipping any that are null or empty.
+ * NewBuilder, pick the endpoint with WithAutosuggestEndpoint, optionally narrow the search with
+ * WithCountries and WithLanguage, then call BuildUri. BuildUri copies the query's pre-formatted
+ * strings and the builder's own options into query parameters, skipping any that are null or empty.
  */
 namespace Ixdalin.Vms.Frontend.Shared.Controls.MapControl.Search {
     using System;
@@ -18,12 +19,44 @@
         /// </summary>
         public string Endpoint { get; private set; }
 
+        /// <summary>
+        /// Gets the comma-separated country codes the results are limited to.
+        /// </summary>
+        public string CountryFilter { get; private set; }
+
+        /// <summary>
+        /// Gets the language tag the results are requested in.
+        /// </summary>
+        public string Language { get; private set; }
+
         public static SearchUriBuilder NewBuilder() {
             return new SearchUriBuilder();
         }
 
         public SearchUriBuilder WithAutosuggestEndpoint() {
             this.Endpoint = "autosuggest";
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the results to the given countries. Blank codes are ignored, and each call
+        /// replaces the countries set before.
+        /// </summary>
+        /// <param name="countryCodes">Three-letter ISO 3166-1 country codes, such as "DEU".</param>
+        /// <returns>This builder.</returns>
+        public SearchUriBuilder WithCountries(params string[] countryCodes) {
+            var usableCodes = Array.FindAll(countryCodes, code => !string.IsNullOrWhiteSpace(code));
+            this.CountryFilter = string.Join(",", usableCodes);
+            return this;
+        }
+
+        /// <summary>
+        /// Requests the results in the given language.
+        /// </summary>
+        /// <param name="language">A language tag such as "de-DE"; null or empty for the service default.</param>
+        /// <returns>This builder.</returns>
+        public SearchUriBuilder WithLanguage(string language) {
+            this.Language = language;
             return this;
         }
 
@@ -58,6 +91,12 @@
                 queryBuilder.Append("at=").Append(query.AtLocation);
             }
 
+            // The country filter accompanies the location. Next to a bounding box this gives two
+            // "in" parameters, which is intended.
+            if (!string.IsNullOrEmpty(this.CountryFilter)) {
+                queryBuilder.Append("&in=countryCode:").Append(this.CountryFilter);
+            }
+
             // ResultLimit defaults to "5", so a limit is present unless it is set otherwise. The
             // search text arrives with spaces already turned into plus signs.
             if (!string.IsNullOrEmpty(query.ResultLimit)) {
@@ -66,6 +105,10 @@
 
             if (!string.IsNullOrEmpty(query.SearchText)) {
                 queryBuilder.Append("&q=").Append(query.SearchText);
+            }
+
+            if (!string.IsNullOrEmpty(this.Language)) {
+                queryBuilder.Append("&lang=").Append(this.Language);
             }
 
             if (!string.IsNullOrEmpty(query.ApiKey)) {
